The weather row loads whatever the widget's Icon value holds as a URL, even when it is null, empty or not a URL at all. The row then shows a blank or broken page with no hint of the cause. It should instead show a short message naming the bad value.

Initialize takes `widget.TheItem.Icon` and uses it twice. It passes it to `WeatherGeoChromeClient`, and it hands it straight to `_webView.LoadUrl` after the settings are configured. Nothing checks that the value is a URL the WebView can open. With a null or empty Icon, or a bare value such as "sun", the row stays empty or shows the WebView's own failure page. Someone looking at the side bar cannot tell that the widget's configuration is at fault.

`URLUtil` in `Android.Webkit` is already in scope through the existing using, and its `IsValidUrl` returns false for null, empty and scheme-less strings. I read the Icon once into a local, check it with `IsValidUrl`, and keep the result. When loading, a valid value goes to `LoadUrl` exactly as today. An invalid value leads to `LoadData` with a tiny HTML body: "Weather widget has no valid URL: " followed by the value, or "(empty)" when it is null or empty. Throwing from Initialize would break the whole side-bar list over one misconfigured widget. Returning early, the way the missing-widget case does, would leave the row unstyled and just as silent. Showing the message inside the row keeps the container height, border and separator styling intact, because those lines run either way, the height before the load and the border and separator after it.

The bad value comes from configuration and ends up inside HTML, so I encode it with `System.Net.WebUtility.HtmlEncode`. A value containing angle brackets then shows as text instead of markup. The chrome client still receives the raw value in every case, as it does now, so its behaviour does not change. Valid URLs follow the same path as before. Only the invalid branch is new.

For example, an Icon starting with "https://" passes `IsValidUrl` and is loaded unchanged. An Icon of "sun" today goes to `LoadUrl("sun")` and yields a broken page. With the check, the row reads "Weather widget has no valid URL: sun". A null Icon reads "... no valid URL: (empty)". A test should pin down these three cases, and also check that a value containing "<b>" is shown as literal text.

@@ -42,8 +42,11 @@
             _webView = view.FindViewById<WebView>(Resource.Id.webProgress);
             SideBarAttributes sidebarAttrs = viewModel.ApplicationAttributes.SideBar.Attributes;
 
-            // The same Icon value is handed to the chrome client and later loaded as the URL.
-            var client = new WeatherGeoChromeClient(widget.TheItem.Icon);
+            // The Icon value holds the page URL; it is handed to the chrome client and later
+            // loaded, unless it is not a usable URL.
+            string widgetUrl = widget.TheItem.Icon;
+            bool hasValidUrl = URLUtil.IsValidUrl(widgetUrl);
+            var client = new WeatherGeoChromeClient(widgetUrl);
 
             // SetLayerType exists only from Honeycomb (API 11), so older devices skip the call.
             if ((int)Android.OS.Build.VERSION.SdkInt >= (int)BuildVersionCodes.Honeycomb)
@@ -62,7 +65,17 @@
             _webView.Settings.SetGeolocationEnabled(true);
             // Geolocation data is stored under a directory built from the app's own package name.
             _webView.Settings.SetGeolocationDatabasePath("/data/data/" + view.Context.PackageName);
-            _webView.LoadUrl(widget.TheItem.Icon);
+            if (hasValidUrl)
+            {
+                _webView.LoadUrl(widgetUrl);
+            }
+            else
+            {
+                // A null, empty or malformed Icon would leave a blank row or a WebView error page;
+                // show a short message that names the bad value instead.
+                string shown = string.IsNullOrEmpty(widgetUrl) ? "(empty)" : System.Net.WebUtility.HtmlEncode(widgetUrl);
+                _webView.LoadData("<html><body>Weather widget has no valid URL: " + shown + "</body></html>", "text/html", "utf-8");
+            }
             // The WebView fills its container, whose height was set to the side-bar row height
             // above.
             _webView.LayoutParameters = new LinearLayout.LayoutParams(Android.Views.ViewGroup.LayoutParams.MatchParent, Android.Views.ViewGroup.LayoutParams.MatchParent);
